Every portal operation in the round logic is written twice, once for the left side and once for the right. Spawning, ejecting, matching, squeezing, slot positions and the portal choice when a new color appears all duplicate the same steps with the side's lists swapped in. A change to portal rules has to be made in two places, and the sides can quietly drift apart. The end of the portal-choice logic also checks a condition that can never be true there. I want one side-agnostic path for these operations, with play behaving exactly as it does now.

The round keeps two portal lists, `_portalsLeftList` and `_portalsRightList`. It also has two serialized arrays of slot transforms, `_portalLeftPositions` and `_portalRightPositions`, and two spawn points. Almost every method that touches portals opens with `if (side == ScreenSide.Left)` and then repeats its body with the other side's members. `SpawnPortal` has two near-identical halves: eject the front portal when the side is full, shift the back one forward, place the new portal at the side's spawn point, move it to the first empty slot and add it to the list. The only visible difference between the halves is that the explanatory comments sit only in the left half. `DoCubeAndPortalColorMatch`, the squeeze on a miss in `MoveFirstCubeToPortal` and all four position helpers have the same shape. A pair of private properties, `PortalLeftSpawnPosition` and `PortalRightSpawnPosition`, exists only to feed that branching.

The densest duplication is in `SetPortals`, in the branch where both sides are full and one slot must give way. It keeps four booleans and fills them in a loop of `&=` comparisons against the distinct colors. It then runs a four-way `if/else if` chain that tries left front, left back, right front and right back in that order. The back-slot cases eject by hand with `Move(GetExitPortalPosition(...), true)` and `RemoveAt(1)`, which repeats what `SpawnPortal` does for the front slot.

The tail of `SetPortals` has a second problem. It only runs after the early `return` inside `if (isLastUniqueColor)`, so `isLastUniqueColor` is always false there. Even so, both `SpawnPortal` calls pass `isLastUniqueColor ? lastColorAdded : ...PortalColor`. The ternary always takes the front color. The existing comment says as much, but the code still reads as if the newest color might be passed, and anyone changing this branch has to work out that half of each expression is dead.

My plan is to give the class a small set of side-indexed helpers and route everything through them. `GetPortalsOnSide(side)` returns the list for a side. `GetPortalSlotPosition(side, slot)` returns the x of slot 0 or slot 1 on a side. `GetPortalSpawnPosition(side)` returns the spawn point. `EjectPortal(side, slot)` sends the portal in that slot toward the exit x and drops it from the list. Front, back, first-empty and exit positions become one-line wrappers over these. `DoCubeAndPortalColorMatch` reads the front of `GetPortalsOnSide(screenSide)`, and the squeeze on a miss becomes `GetPortalsOnSide(side)[0].Squeeze()`.

I am keeping both lists and all serialized fields under their current names. The slot arrays and spawn-point transforms are wired in the scene, so renaming or merging them into one array would break saved data. Storing the lists in an array indexed by `(int)side` is tempting, because `_userLastInput` is already cast to `ScreenSide` that way. It would still change the fields for no gain, since a helper returning the right list gives the same single code path. The two spawn-point properties go away; `GetPortalSpawnPosition` replaces them and nothing outside the class can reach private members.

`SpawnPortal` becomes one body over `GetPortalsOnSide(side)`. When the side holds two portals, it calls `EjectPortal(side, 0)` and moves the new front portal to `GetFrontPortalPosition(side)`. It then places the new portal at the side's spawn point, moves it to the first empty slot and adds it. The order matters and stays the same: the first-empty slot is read from the list count before the add. After ejecting from a full side the count is 1, so the new portal still goes to slot 1. The `Flip(side == ScreenSide.Right)` call was already shared and stays where it is.

In the full-sides branch of `SetPortals`, the four flags are computed as "this portal's color is not in `uniqueColors`". That is exactly `!uniqueColors.Contains(portal.PortalColor)`, because the `&=` loop starts at true and clears the flag on any equal entry. I can therefore walk the sides in the order left, then right. On each side I test the front portal first: if it is safe, I spawn on that side, which ejects the front. If not, I test the back portal: if it is safe, I `EjectPortal(side, 1)` and then spawn, so `SpawnPortal` sees one portal and fills the back slot. A `break` stops the walk after the first success, and the existing `return` follows. The preference order stays left front, left back, right front, right back. When nothing is safe, nothing spawns, as before. The original computed all four flags before changing anything. In the loop, the right side is only examined if the left side changed nothing, so the result is the same.

Here is an example of that branch. Say the left side shows Red at the front and Pink at the back, and the right side shows Blue at the front and Yellow at the back. The queue's distinct colors are Red, Pink, Blue, Green. Green is the newest distinct color and no portal shows it. Today the flags come out false, false, false, true, so the right back Yellow is ejected and Green spawns into the right back slot. In the new walk, Red and Pink are in the queue and so is Blue, Yellow is not, so Yellow is ejected and Green lands at the right back. The final layout is identical.

The open-slot case in front of that branch stays as it is. It checks `_portalsLeftList.Count == 1` first and the right side second, and it must win over any ejection. Folding it into the same loop would let a left-side ejection win over a free slot on the right, so I leave those explicit lines alone.

For the tail of `SetPortals`, I drop the dead ternaries and the extra brace block. The two spawns collapse into one: I pick `ScreenSide.Left` when the left side holds two portals and its back portal has the next cube's color, otherwise `ScreenSide.Right`. I then spawn on that side with its current front color. The front color is read before `SpawnPortal` runs, just as the argument is today. The guard uses `DoCubeAndPortalColorMatch` for both fronts, which is the same comparison against `nextCubeColor` as the current inline checks. I name the local `rotatingSide` so it cannot be confused with the loop variable in the earlier branch. The comment that mentions `isLastUniqueColor` is false once the variable is gone from that branch, so I reword it to say the newest distinct color already has a portal.

An example of the tail: the next cube is Pink, the left front is Red, the left back is Pink, and the right front is Blue. Neither front matches, and the left back holds Pink, so today `SpawnPortal(ScreenSide.Left, Red)` runs. The old Red front leaves, Pink moves to the front, and a fresh Red enters at the back. The new code picks the left side and passes `GetPortalsOnSide(ScreenSide.Left)[0].PortalColor`, which is Red, with the same effect. If instead the left back were Green, both versions rotate the right side with Blue.

The edge cases hold as before. `GetFirstEmptyPortalPosition` still indexes the slot array by the list count, so callers must keep a side below two portals when they place one, and the comment saying so stays. `EjectPortal` assumes the slot exists, which every call site guarantees: slot 0 only after a count-of-two check, and slot 1 only in the branch where both sides are full. The initial two spawns in `GameRoutine` go through the unified `SpawnPortal` with empty lists, so each lands in slot 0. Nothing public changes: `CurrentCubeRightSide` still calls `DoCubeAndPortalColorMatch(ScreenSide.Left, ...)`, and the tutorial arrows that read it see the same answers.

A test should pin down the full-sides choice in all four outcomes: each slot being the first safe one, plus the case where none is safe. It should also check the rotation in the tail for both the left-back-match case and the fallback to the right. Comparing portal colors per slot after each call against the layouts in the two examples above would catch any change in preference order or slot placement.

@@ -133,8 +133,6 @@
         }
     }
 
-    private Vector3 PortalLeftSpawnPosition { get { return _portalLeftSpawnPoint.position; } }
-    private Vector3 PortalRightSpawnPosition { get { return _portalRightSpawnPoint.position; } }
     #endregion
 
     private void OnEnable()
@@ -357,37 +355,31 @@
         portal.Flip(side == ScreenSide.Right);
         portal.StartIdleAnimation();
 
+        List<Portal> portals = GetPortalsOnSide(side);
+
         //if there are two portals on this side, eject the front one and move the back one forward
-        if (side == ScreenSide.Left)
-        {
-            // With two portals on this side, the front one leaves toward the exit x and the back
-            // one moves to the front slot. That frees slot 1 for the new portal.
-            if (_portalsLeftList.Count == 2)
-            {
-                _portalsLeftList[0].Move(GetExitPortalPosition(side), true);
-                _portalsLeftList.RemoveAt(0);
-                _portalsLeftList[0].Move(GetFrontPortalPosition(side), false);
-            }
-
-            portal.transform.position = PortalLeftSpawnPosition;
-            // The slot is chosen from the list count before the Add. A side holding one portal
-            // puts the new one in slot 1.
-            portal.Move(GetFirstEmptyPortalPosition(side), false);
-            _portalsLeftList.Add(portal);
-        }
-        else
-        {
-            if (_portalsRightList.Count == 2)
-            {
-                _portalsRightList[0].Move(GetExitPortalPosition(side), true);
-                _portalsRightList.RemoveAt(0);
-                _portalsRightList[0].Move(GetFrontPortalPosition(side), false);
-            }
-
-            portal.transform.position = PortalRightSpawnPosition;
-            portal.Move(GetFirstEmptyPortalPosition(side), false);
-            _portalsRightList.Add(portal);
-        }
+        // With two portals on this side, the front one leaves toward the exit x and the back
+        // one moves to the front slot. That frees slot 1 for the new portal.
+        if (portals.Count == 2)
+        {
+            EjectPortal(side, 0);
+            portals[0].Move(GetFrontPortalPosition(side), false);
+        }
+
+        portal.transform.position = GetPortalSpawnPosition(side);
+        // The slot is chosen from the list count before the Add. A side holding one portal
+        // puts the new one in slot 1.
+        portal.Move(GetFirstEmptyPortalPosition(side), false);
+        portals.Add(portal);
+    }
+
+    private void EjectPortal(ScreenSide side, int slot)
+    {
+        // The portal in the given slot leaves toward the side's exit x and is dropped from the
+        // side's list. Portals behind it shift down one index but are not moved here.
+        List<Portal> portals = GetPortalsOnSide(side);
+        portals[slot].Move(GetExitPortalPosition(side), true);
+        portals.RemoveAt(slot);
     }
 
     private void SpawnCube(ColorAssetManager.ColorType colorType)
@@ -487,15 +479,8 @@
         }
         else
         {
-            if (side == ScreenSide.Left)
-            {
-                // Only the front portal that rejected the cube is squeezed.
-                _portalsLeftList[0].Squeeze();
-            }
-            else
-            {
-                _portalsRightList[0].Squeeze();
-            }
+            // Only the front portal that rejected the cube is squeezed.
+            GetPortalsOnSide(side)[0].Squeeze();
 
             GameOver();
         }
@@ -534,64 +519,42 @@
             else //either portal has to be ejected
             {
                 // A slot counts as safe to give up when its color appears nowhere in the queue.
-                bool isLeftSideSafe = true;
-                bool isBackLeftSideSafe = true;
-                bool isRightSideSafe = true;
-                bool isBackRightSideSafe = true;
-
-                for (int i = 0; i < uniqueColors.Count; i++)
-                {
-                    isLeftSideSafe &= (_portalsLeftList[0].PortalColor != uniqueColors[i]);
-                    isBackLeftSideSafe &= (_portalsLeftList[1].PortalColor != uniqueColors[i]);
-                    isRightSideSafe &= (_portalsRightList[0].PortalColor != uniqueColors[i]);
-                    isBackRightSideSafe &= (_portalsRightList[1].PortalColor != uniqueColors[i]);
-                }
-
                 // Slots are tried in the order left front, left back, right front, right back. A
                 // back slot is emptied here first, so SpawnPortal sees one portal and fills that
                 // back slot. If no slot is safe, no portal is spawned.
-                if (isLeftSideSafe)
+                ScreenSide[] sidesInOrder = { ScreenSide.Left, ScreenSide.Right };
+
+                foreach (ScreenSide side in sidesInOrder)
                 {
-                    SpawnPortal(ScreenSide.Left, lastColorAdded);
+                    List<Portal> portals = GetPortalsOnSide(side);
+
+                    if (!uniqueColors.Contains(portals[0].PortalColor))
+                    {
+                        SpawnPortal(side, lastColorAdded);
+                        break;
+                    }
+
+                    if (!uniqueColors.Contains(portals[1].PortalColor))
+                    {
+                        EjectPortal(side, 1);
+                        SpawnPortal(side, lastColorAdded);
+                        break;
+                    }
                 }
-                else if (isBackLeftSideSafe)
-                {
-                    _portalsLeftList[1].Move(GetExitPortalPosition(ScreenSide.Left), true);
-                    _portalsLeftList.RemoveAt(1);
-                    SpawnPortal(ScreenSide.Left, lastColorAdded);
-                }
-                else if (isRightSideSafe)
-                {
-                    SpawnPortal(ScreenSide.Right, lastColorAdded);
-                }
-                else if (isBackRightSideSafe)
-                {
-                    _portalsRightList[1].Move(GetExitPortalPosition(ScreenSide.Right), true);
-                    _portalsRightList.RemoveAt(1);
-                    SpawnPortal(ScreenSide.Right, lastColorAdded);
-                }
             }
 
             return;
         }
         
-        {
-            // isLastUniqueColor is false here, so the new portal reuses the front color. On a side
-            // with two portals, this swaps them: the back portal moves to the front and the old
-            // front color returns at the back.
-            if (_portalsLeftList[0].PortalColor != nextCubeColor && _portalsRightList[0].PortalColor != nextCubeColor)
-            {
-                // The left side is used only when its back portal holds the next color. Otherwise
-                // the right side is rotated or given a second portal.
-                if (_portalsLeftList.Count == 2 && _portalsLeftList[1].PortalColor == nextCubeColor)
-                {
-                    SpawnPortal(ScreenSide.Left, isLastUniqueColor ? lastColorAdded : _portalsLeftList[0].PortalColor);
-                }
-                else
-                {
-                    SpawnPortal(ScreenSide.Right, isLastUniqueColor ? lastColorAdded : _portalsRightList[0].PortalColor);
-                }
-            }
+        // The newest distinct color already has a portal here, so the new portal reuses the front
+        // color. On a side with two portals, this swaps them: the back portal moves to the front
+        // and the old front color returns at the back.
+        if (!DoCubeAndPortalColorMatch(ScreenSide.Left, nextCubeColor) && !DoCubeAndPortalColorMatch(ScreenSide.Right, nextCubeColor))
+        {
+            // The left side is used only when its back portal holds the next color. Otherwise
+            // the right side is rotated or given a second portal.
+            ScreenSide rotatingSide = (_portalsLeftList.Count == 2 && _portalsLeftList[1].PortalColor == nextCubeColor) ? ScreenSide.Left : ScreenSide.Right;
+            SpawnPortal(rotatingSide, GetPortalsOnSide(rotatingSide)[0].PortalColor);
         }
     }
 
@@ -629,14 +592,13 @@
 
     private bool DoCubeAndPortalColorMatch(ScreenSide screenSide, ColorAssetManager.ColorType cubeColor)
     {
-        if (screenSide == ScreenSide.Left)
-        {
-            return _portalsLeftList[0].PortalColor == cubeColor;
-        }
-        else
-        {
-            return _portalsRightList[0].PortalColor == cubeColor;
-        }
+        return GetPortalsOnSide(screenSide)[0].PortalColor == cubeColor;
+    }
+
+    private List<Portal> GetPortalsOnSide(ScreenSide side)
+    {
+        // Index 0 is the front portal of the side and index 1, when present, the back one.
+        return (side == ScreenSide.Left) ? _portalsLeftList : _portalsRightList;
     }
 
     #region Position Utilities
@@ -651,56 +613,40 @@
         return GetStackYPositionAtIndex(StackedCubesCount);
     }
 
+    private float GetPortalSlotPosition(ScreenSide side, int slot)
+    {
+        // Slot 0 is the front of a side and slot 1 the back.
+        Transform[] slots = (side == ScreenSide.Left) ? _portalLeftPositions : _portalRightPositions;
+        return slots[slot].position.x;
+    }
+
     private float GetFrontPortalPosition(ScreenSide side)
     {
-        if (side == ScreenSide.Left)
-        {
-            return _portalLeftPositions[0].position.x;
-        }
-        else
-        {
-            return _portalRightPositions[0].position.x;
-        }
+        return GetPortalSlotPosition(side, 0);
     }
 
     private float GetBackPortalPosition(ScreenSide side)
     {
-        if (side == ScreenSide.Left)
-        {
-            return _portalLeftPositions[1].position.x;
-        }
-        else
-        {
-            return _portalRightPositions[1].position.x;
-        }
+        return GetPortalSlotPosition(side, 1);
     }
 
     private float GetFirstEmptyPortalPosition(ScreenSide side)
     {
-        if (side == ScreenSide.Left)
-        {
-            // The slot index is the list count, so callers place a portal only while the side
-            // holds fewer than two.
-            return _portalLeftPositions[_portalsLeftList.Count].position.x;
-        }
-        else
-        {
-            return _portalRightPositions[_portalsRightList.Count].position.x;
-        }
+        // The slot index is the list count, so callers place a portal only while the side
+        // holds fewer than two.
+        return GetPortalSlotPosition(side, GetPortalsOnSide(side).Count);
+    }
+
+    private Vector3 GetPortalSpawnPosition(ScreenSide side)
+    {
+        return (side == ScreenSide.Left) ? _portalLeftSpawnPoint.position : _portalRightSpawnPoint.position;
     }
 
     private float GetExitPortalPosition(ScreenSide side)
     {
-        if (side == ScreenSide.Left)
-        {
-            // The exit x is the side's spawn x, so ejected portals and matched cubes leave toward
-            // where portals enter.
-            return PortalLeftSpawnPosition.x;
-        }
-        else
-        {
-            return PortalRightSpawnPosition.x;
-        }
+        // The exit x is the side's spawn x, so ejected portals and matched cubes leave toward
+        // where portals enter.
+        return GetPortalSpawnPosition(side).x;
     }
     #endregion
 
